The SMTP configuration form always comes with all three sections: server, login and sender identity. A derived panel for a mail server that needs no login cannot say so. It has to take out the individual login fields and the matching group itself, keep the two in agreement by repeating bare id strings, and accept a hole in the tab order. We want a derived panel to be able to leave out a whole section in a single place, with fields, groups and tab order all following. Panels that ask for nothing special must keep exactly the form they have today.

The form is described twice. GetPanelProperties creates eight fields and gives each a group id as a bare string: "1" for Host, Port, TimeOut and EnableSsl, "2" for UserName and Password, "3" for Name and SystemEmail. GetPanelGroups then creates the three groups under the same strings. Nothing but matching literals ties the two together, and neither method gives a derived panel any say in which sections appear.

That matters for a mail server that accepts messages without a login. A derived panel for that case has to call both methods, remove "UserName" and "Password" from one dictionary and "2" from the other, and know that these belong together. If it drops only the group, two fields point at a group that is not there. If it drops only the fields, an empty login section remains. The tab numbers are also handed out before the panel gets a chance to remove anything, so a gap is left behind.

I want one question that both methods ask: is this group part of the form? A protected virtual IncludesGroup that takes a group id and returns true by default does this. A derived panel overrides it once, and the fields and the group appear or disappear together because both sides consult the same answer. The ids become the protected constants ServerGroupId, LoginGroupId and SenderGroupId, with the values "1", "2" and "3", so an override can compare against a name and the two methods cannot drift apart through a mistyped literal.

For the fields, the natural shape is one private method per section, each filling the dictionary it is given. GetPanelProperties then reads as three guarded calls in the present order. The alternative is to build everything as now and filter at the end by group, but then the excluded fields would already have taken their tabOrder values, and I would have to renumber afterwards or live with the gap. Asking before a field is made avoids that. Passing a list of wanted groups to both methods is another option, but it puts the burden of passing the same list twice back on the derived panel.

Take a panel that leaves out the login section, starting with tabOrder at 0. Under the present lines Host, Port, TimeOut and EnableSsl get 0 to 3, UserName and Password get 4 and 5, and Name and SystemEmail get 6 and 7; removing the login pair afterwards leaves the sequence 0, 1, 2, 3, 6, 7. Under the new lines the login method is never called, so Name gets 4 and SystemEmail gets 5, and the groups dictionary holds only "1" and "3". For a panel that overrides nothing, all eight fields are created in the same order with 0 to 7, and all three groups are there.

The custom and default SMTP panels both call base.GetPanelGroups() and base.GetPanelProperties(), so those two signatures and their return types stay as they are. The dictionary keys stay too, since the saving side probably relies on the field names. The first argument of each FormGroupModel also stays at 0, 1 and 2 even when a group is skipped: it only sets the order, and 0 followed by 2 still sorts correctly.

Two consequences of leaving a section out deserve care. The sender section holds the "Name" key, which is also what HeaderPropertyName returns, so a panel that drops that section should check that its header still finds a name. And a field that is not in the form is probably not posted back either, so whoever saves such a panel has to decide what happens to the stored values. Both are decisions for the panel that overrides, and the default raises neither.

The derived panels probably call these methods from their constructors, which means IncludesGroup may run before a subclass has finished setting itself up. An override that compares the id with a constant is safe; one that reads a field assigned later in the constructor is not, so the comment on the method says the answer should depend on the id alone. The comment on tabOrder also needs care, because eight fields numbered 0 to 7 is true only when every group is included. I leave the TimeOut label alone: it opens a bracket without closing it in the code, but whether the resource text carries the closing one still has to be checked.

A test should use a small derived panel that exposes both dictionaries. Without an override it pins the eight keys, their order, tab values 0 to 7 and the group keys "1", "2" and "3". With LoginGroupId excluded it pins six fields numbered 0 to 5, no "UserName" or "Password", and no "2" among the groups. A general check that every field's group id is a key in the groups dictionary, repeated for each section left out, covers the agreement this is really about.

@@ -2,8 +2,8 @@
  * Builds the editable form for an SMTP sender configuration. The constructor turns saving on, adds
  * the header, the general group and a name property, and stores the model. Derived panels then
  * call GetPanelProperties for the field definitions and GetPanelGroups for the groups that hold
- * them. Each field's group id ("1" server, "2" login, "3" sender identity) matches a key in the
- * group dictionary.
+ * them. Each field's group id (ServerGroupId, LoginGroupId or SenderGroupId) matches a key in the
+ * group dictionary. A derived panel leaves out a whole group by overriding IncludesGroup.
  */
 using Fennorix.BusinessLayer.Models.Configuration;
 using Fennorix.SAM.Mvc.Site.Properties;
@@ -20,10 +20,15 @@
     public abstract class SMTPConfigurationPanel : SAMPanel
     {
 
+        // Ids that tie the fields of GetPanelProperties to the groups of GetPanelGroups.
+        protected const string ServerGroupId = "1";
+        protected const string LoginGroupId = "2";
+        protected const string SenderGroupId = "3";
+
         /// <summary>
         /// Shared tab counter: each field made in GetPanelProperties takes the current value and
-        /// then increments it. Starting from 0, the eight fields get 0 to 7, and a second call
-        /// continues from 8.
+        /// then increments it. Starting from 0 with every group included, the eight fields get
+        /// 0 to 7, and a second call continues from 8.
         /// </summary>
         protected int tabOrder;
         private SMTPConfigurationModel configuration;
@@ -43,30 +48,50 @@
         public override string HeaderIconClass { get { return "smtp"; } }
         public override string HeaderPropertyName { get { return "Name"; } }
 
+        /// <summary>
+        /// Tells whether a group, together with its fields, is part of the form. It may be called
+        /// during construction, so an override should decide from the group id alone.
+        /// </summary>
+        protected virtual bool IncludesGroup(string groupId) { return true; }
+
         protected Dictionary<string, PropertyModel> GetPanelProperties()
         {
             Dictionary<string, PropertyModel> properties = new Dictionary<string, PropertyModel>();
 
-            properties.Add("Host", PropertiesHelper.CreateProperty("Host", Resources.Host + ":", "1", tabOrder++, ItemScope.MiddleChild, configuration.Host, string.Empty, string.Empty, string.Empty));
+            if (IncludesGroup(ServerGroupId)) AddServerProperties(properties);
+            if (IncludesGroup(LoginGroupId)) AddLoginProperties(properties);
+            if (IncludesGroup(SenderGroupId)) AddSenderProperties(properties);
+
+            return properties;
+        }
+
+        private void AddServerProperties(Dictionary<string, PropertyModel> properties)
+        {
+            properties.Add("Host", PropertiesHelper.CreateProperty("Host", Resources.Host + ":", ServerGroupId, tabOrder++, ItemScope.MiddleChild, configuration.Host, string.Empty, string.Empty, string.Empty));
             // Port accepts 0 to 65535, the full TCP port range; the timeout below accepts 0 to
             // 10000.
-            properties.Add("Port", PropertiesHelper.CreateNumericProperty("Port", Resources.Port + ":", "1", tabOrder++, ItemScope.MiddleChild, false, 0, 65535, configuration.Port));
-            properties.Add("TimeOut", PropertiesHelper.CreateNumericProperty("TimeOut", Resources.Timeout + "(" + Resources.SecondsIndicator + ":", "1", tabOrder++, ItemScope.MiddleChild, false, 0, 10000, configuration.Timeout));
-            properties.Add("EnableSsl", PropertiesHelper.CreateCheckBoxProperty("EnableSsl", Resources.EnableSSL, "1", tabOrder++, ItemScope.MiddleChild, configuration.EnableSsl));
-            properties.Add("UserName", PropertiesHelper.CreateProperty("UserName", Qframework.Web.Mvc.Properties.Resources.User + ":", "2", tabOrder++, ItemScope.MiddleChild, configuration.UserName, string.Empty, string.Empty, string.Empty));
+            properties.Add("Port", PropertiesHelper.CreateNumericProperty("Port", Resources.Port + ":", ServerGroupId, tabOrder++, ItemScope.MiddleChild, false, 0, 65535, configuration.Port));
+            properties.Add("TimeOut", PropertiesHelper.CreateNumericProperty("TimeOut", Resources.Timeout + "(" + Resources.SecondsIndicator + ":", ServerGroupId, tabOrder++, ItemScope.MiddleChild, false, 0, 10000, configuration.Timeout));
+            properties.Add("EnableSsl", PropertiesHelper.CreateCheckBoxProperty("EnableSsl", Resources.EnableSSL, ServerGroupId, tabOrder++, ItemScope.MiddleChild, configuration.EnableSsl));
+        }
+
+        private void AddLoginProperties(Dictionary<string, PropertyModel> properties)
+        {
+            properties.Add("UserName", PropertiesHelper.CreateProperty("UserName", Qframework.Web.Mvc.Properties.Resources.User + ":", LoginGroupId, tabOrder++, ItemScope.MiddleChild, configuration.UserName, string.Empty, string.Empty, string.Empty));
 
             // The stored password is never put in the form. Ten asterisks are shown only when a
             // user name exists; otherwise the field is empty.
-            var propertyModel = PropertiesHelper.CreateProperty("Password", Qframework.Web.Mvc.Properties.Resources.Password + ":", "2", tabOrder++, ItemScope.MiddleChild, string.IsNullOrEmpty(configuration.UserName) ? string.Empty : "**********", string.Empty, string.Empty, string.Empty);
+            var propertyModel = PropertiesHelper.CreateProperty("Password", Qframework.Web.Mvc.Properties.Resources.Password + ":", LoginGroupId, tabOrder++, ItemScope.MiddleChild, string.IsNullOrEmpty(configuration.UserName) ? string.Empty : "**********", string.Empty, string.Empty, string.Empty);
             // Setting autocomplete to off asks the browser not to fill in this field.
             propertyModel.HtmlAttributes = new Dictionary<string, object> { { "autocomplete", "off" } };
             properties.Add("Password", propertyModel);
+        }
 
+        private void AddSenderProperties(Dictionary<string, PropertyModel> properties)
+        {
             // This "Name" key holds SystemUserName and is the name given by HeaderPropertyName.
-            properties.Add("Name", PropertiesHelper.CreateProperty("Name", Qframework.Web.Mvc.Properties.Resources.Name + ":", "3", tabOrder++, ItemScope.MiddleChild, configuration.SystemUserName, string.Empty, string.Empty, string.Empty));
-            properties.Add("SystemEmail", PropertiesHelper.CreateProperty("SystemEmail", Resources.SystemEmail + ":", "3", tabOrder++, ItemScope.MiddleChild, configuration.SystemEmail, string.Empty, string.Empty, string.Empty));
-
-            return properties;
+            properties.Add("Name", PropertiesHelper.CreateProperty("Name", Qframework.Web.Mvc.Properties.Resources.Name + ":", SenderGroupId, tabOrder++, ItemScope.MiddleChild, configuration.SystemUserName, string.Empty, string.Empty, string.Empty));
+            properties.Add("SystemEmail", PropertiesHelper.CreateProperty("SystemEmail", Resources.SystemEmail + ":", SenderGroupId, tabOrder++, ItemScope.MiddleChild, configuration.SystemEmail, string.Empty, string.Empty, string.Empty));
         }
 
         protected Dictionary<string, FormGroupModel> GetPanelGroups()
@@ -74,9 +99,9 @@
             Dictionary<string, FormGroupModel> formGroups = new Dictionary<string, FormGroupModel>();
             // Group "1" uses the literal "1" as its label, while groups "2" and "3" take labels
             // from resources; the first arguments 0, 1 and 2 set their order.
-            formGroups.Add("1", new FormGroupModel(0, "1", "1", true, true, true, true));
-            formGroups.Add("2", new FormGroupModel(1, "2", Resources.SMTPUser, true, true, true, true));
-            formGroups.Add("3", new FormGroupModel(2, "3", Resources.SenderUser, true, true, true, true));
+            if (IncludesGroup(ServerGroupId)) formGroups.Add(ServerGroupId, new FormGroupModel(0, ServerGroupId, "1", true, true, true, true));
+            if (IncludesGroup(LoginGroupId)) formGroups.Add(LoginGroupId, new FormGroupModel(1, LoginGroupId, Resources.SMTPUser, true, true, true, true));
+            if (IncludesGroup(SenderGroupId)) formGroups.Add(SenderGroupId, new FormGroupModel(2, SenderGroupId, Resources.SenderUser, true, true, true, true));
             return formGroups;
         }
 
